Sound effects and music can only be switched at the start of a match, because the mixer levels are applied once when the match loads. Players want to mute or unmute either one mid-match, for example from the pause menu, and have it take effect at once.

When the match starts, Start reads GameControl.control.sfxOn and GameControl.control.musicOn. It sets the exposed SFX and Music mixer parameters to on or off. on is never assigned, so it stays 0, and off is -80. Nothing ever sets these parameters again. If a pause-menu button flips sfxOn during play, the mixer keeps the old level until the next match loads. There is also no method on the manager that a UI button can call to do this, unlike Pause and Resume, which tests already call.

I want two public methods a button can target, ToggleSFX and ToggleMusic. Each flips the matching flag on GameControl.control and then re-applies the mixer levels. To avoid a second copy of the if/else block in Start, I move the mixer logic into one private helper. Start then just calls that helper. Both the load path and the toggles go through the same code, so they cannot drift apart. The helper uses a conditional for each parameter. The comment about the exposed SFX and Music parameters goes with it, since it now lives there.

I write the flag back to GameControl.control rather than keeping a local copy. That way the setting probably carries into the next match and into any menu that reads it. This depends on GameControl saving those fields, which still has to be checked. Toggling works while paused, because AudioMixer.SetFloat does not depend on Time.timeScale. The state machine, Pause and Resume are untouched, so callers that use them are unaffected.

Example: the match loads with sfxOn true and musicOn false. Start gives SFX 0 and Music -80, the same as the current branches. Calling ToggleSFX makes sfxOn false and SFX -80 at once. Today there is no such path, and the level would stay at 0 for the rest of the match. Calling ToggleMusic twice returns musicOn to false and Music to -80. A test should pin down both the flag value and the mixer level after each toggle, and that load-time behaviour matches the old branches.

@@ -94,21 +94,7 @@
     // Use this for initialization
     void Start()
     {
-		if (GameControl.control.sfxOn)
-		{
-			// The mixer needs exposed parameters named SFX and Music.
-			sfx.SetFloat ("SFX", on);
-		}else
-		{
-			sfx.SetFloat ("SFX", off);
-		}
-		if (GameControl.control.musicOn)
-		{
-			sfx.SetFloat ("Music", on);
-		}else
-		{
-			sfx.SetFloat ("Music", off);
-		}
+		ApplyAudio();
 
         currentGameState = GameState.Pregame;
 
@@ -341,4 +327,22 @@
 		Time.timeScale = 1f;
 		currentGameState = preGameState;	
 	}
+
+	public void ToggleSFX ()
+	{
+		GameControl.control.sfxOn = !GameControl.control.sfxOn;
+		ApplyAudio();
+	}
+	public void ToggleMusic ()
+	{
+		GameControl.control.musicOn = !GameControl.control.musicOn;
+		ApplyAudio();
+	}
+
+	void ApplyAudio ()
+	{
+		// The mixer needs exposed parameters named SFX and Music.
+		sfx.SetFloat ("SFX", GameControl.control.sfxOn ? on : off);
+		sfx.SetFloat ("Music", GameControl.control.musicOn ? on : off);
+	}
 }
